The dictionary service fails badly when it is given ids that do not match what it expects. Updating or toggling an entry whose id does not exist ends in a bare null-reference crash that says nothing about the id. A node id given to the root update quietly renames the node, and a root id given to the node update quietly changes the root. Adding a node under a parent that is not a root stores an orphan that no root listing ever shows. Each of these calls should instead fail before anything is written, with a message naming the action and the id.

Three write methods start by loading an entity with `_session.GetById(...)` and then assign to its fields straight away: `UpdateRootDictionary`, `LogicDelete` and `UpdateNodesDictionary`. None of them checks what comes back. If the id does not exist, the repository probably returns null. The first assignment then throws a `NullReferenceException` from inside the service. That tells whoever reads the log nothing about which call failed or which id caused it.

The second weakness is specific to how this table is laid out. Roots and nodes share one table and differ only by `IsRoot`. `UpdateRootDictionary` copies `FieldName` and `Remark` onto whatever entity the id loads, so a node id renames the node. `UpdateNodesDictionary` copies `Remark` and `Value`, so a root id puts a value on a root. Both calls succeed quietly and leave data that the rest of the service does not expect.

The third weakness is in `AddNodesDictionary`. It takes `ParentId` from the model unchanged, and its own comment says this is the only link between a node and its root. If the parent does not exist, or is itself a node, the row is still inserted. `GetNodesDictoriesByRoot` only returns rows whose `ParentId` matches the id the caller asks about, so such a node never shows up under any root.

I want one private helper that loads by id, reports a missing entry, and optionally checks the root/node kind. The three update paths then share the same messages and no check is left out. The helper takes a nullable `expectRoot`. `LogicDelete` has to pass null, because its summary says it disables roots, but the comment in `GetNodesDictoriesByRoot` says nodes are also disabled through `LogicDelete`. Restricting it to roots would break a use the file itself describes. Each message names the action ("update root", "update node", "toggle validity") and the id, so a failure can be traced without a debugger.

For the kinds of failure I use standard exceptions that already come through `using System`. A missing id is an `ArgumentException`, because the caller passed a bad argument. A wrong kind is an `InvalidOperationException`, because the entry exists but that operation does not apply to it. I considered checking `IsValid` as well, but that would stop `LogicDelete` from re-enabling an entry, and editing a disabled entry is not clearly wrong. So validity stays unchecked.

For the parent check in `AddNodesDictionary` I do not reuse the helper. Its message talks about "id", while here the bad value is the model's `ParentId`, and the message should name the node being added. I don't know the exact type of `ParentId`. It is compared with an int in the node query and assigned an int in the example program. `Convert.ToInt32` accepts it whether it is `int` or `int?`, and a null parent becomes 0, which probably loads nothing and is reported as a missing root. The check runs before the flags and stamps are set, so on failure neither `Add` nor `SubmitChanges` is reached and the model is left as it was passed in.

Two examples. Today, `UpdateRootDictionary` with `Id` 999 and no such row throws a `NullReferenceException` at the `ModifiedBy` assignment. Afterwards it throws `ArgumentException` with "Cannot update root: no dictionary entry with id 999 exists." Today, `AddNodesDictionary` with `ParentId` 42 where row 42 is a node (`IsRoot` 0) inserts the row, returns 1 and leaves an invisible orphan. Afterwards it throws `ArgumentException` with "Cannot add node 'Red': parent 42 is not an existing root entry." and inserts nothing.

Callers will notice these differences. Bad ids now produce the two exception types above instead of a null-reference crash. A node id passed to `UpdateRootDictionary`, or a root id passed to `UpdateNodesDictionary`, now fails where it used to succeed. Adding a node under a missing or non-root parent now fails. The normal paths do not change: matching ids load the same entity, the same fields and stamps are written, `SubmitChanges` runs as before, and the two node methods still return 1. The example program adds nodes under the root it has just created, so its calls keep working as long as `rootId` is that root's id, which is probably the case.

No comment becomes false. The note in `UpdateRootDictionary` about copying only name and remark still holds. I add a short comment there explaining why node ids are refused, and one in `AddNodesDictionary` noting that the parent must be a root. The flip logic in `LogicDelete` and its comment stay as they are.

Tests should pin down the following. Each of the three update paths with a missing id throws `ArgumentException`, and the message contains the id. `UpdateRootDictionary` on a node id and `UpdateNodesDictionary` on a root id throw `InvalidOperationException` and leave the row unchanged. `LogicDelete` still toggles a node. `AddNodesDictionary` with a missing parent, or with a node as parent, throws and adds no row. Adding under a real root still returns 1 and the node appears in `GetNodesDictoriesByRoot`.

@@ -78,7 +78,9 @@
         {
             // Only the name and remark are copied onto the loaded entity; the valid flag changes
             // only through LogicDelete.
-            Sys_Dictionary entity = _session.GetById(model.Id);
+            // The id must name an existing root; a node id is refused here because nodes are
+            // edited through UpdateNodesDictionary, which leaves their FieldName alone.
+            Sys_Dictionary entity = GetCheckedEntity(model.Id, true, "update root");
             entity.ModifiedBy =GlobalContext.Current.UserInfo.Logincode;
             entity.ModifiedDate =DBTools.GetSysDate();
             entity.FieldName = model.FieldName;
@@ -94,7 +96,8 @@
         /// <param name="isValid"></param>
         public void LogicDelete(int id,int isValid)
         {
-            Sys_Dictionary entity = _session.GetById(id);
+            // Roots and nodes are both toggled here, so only the existence of the id is checked.
+            Sys_Dictionary entity = GetCheckedEntity(id, null, "toggle validity");
             // The flag is flipped from the state the caller passes in, not from the stored value:
             // isValid 1 stores 0 and disables the entry, while isValid 0 stores 1 and enables it
             // again.
@@ -129,6 +132,12 @@
         {
             // ParentId is taken from the model unchanged, and that is what ties the node to its
             // root for GetNodesDictoriesByRoot.
+            // The parent must be an existing root; otherwise the node would be stored but never
+            // listed under any root, so nothing is written.
+            int parentId = Convert.ToInt32(model.ParentId);
+            Sys_Dictionary parent = _session.GetById(parentId);
+            if (parent == null || parent.IsRoot != 1)
+                throw new ArgumentException(string.Format("Cannot add node '{0}': parent {1} is not an existing root entry.", model.FieldName, parentId));
             model.IsRoot = 0;
             model.IsValid = 1;
             model.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
@@ -147,7 +156,7 @@
         public int UpdateNodesDictionary(SysDictionaryModel model)
         {
             // Only Remark and Value are changed; the modified stamps take the current user and time.
-            Sys_Dictionary entity = _session.GetById(model.Id);
+            Sys_Dictionary entity = GetCheckedEntity(model.Id, false, "update node");
             entity.Remark = model.Remark;
             entity.Value = model.Value;
             entity.ModifiedBy = GlobalContext.Current.UserInfo.Logincode;
@@ -166,5 +175,24 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 按ID读取字典项并校验其类型
+        /// </summary>
+        /// <param name="id">字典项ID</param>
+        /// <param name="expectRoot">true 要求根节点，false 要求子节点，null 不校验</param>
+        /// <param name="action">用于错误信息的操作名称</param>
+        /// <returns></returns>
+        private Sys_Dictionary GetCheckedEntity(int id, bool? expectRoot, string action)
+        {
+            Sys_Dictionary entity = _session.GetById(id);
+            if (entity == null)
+                throw new ArgumentException(string.Format("Cannot {0}: no dictionary entry with id {1} exists.", action, id));
+            if (expectRoot == true && entity.IsRoot != 1)
+                throw new InvalidOperationException(string.Format("Cannot {0}: dictionary entry {1} is a node, not a root.", action, id));
+            if (expectRoot == false && entity.IsRoot != 0)
+                throw new InvalidOperationException(string.Format("Cannot {0}: dictionary entry {1} is a root, not a node.", action, id));
+            return entity;
+        }
     }
 }
